The gem effect pool is fixed at three pairs. A constant for the size exists, but the setup code repeats the literal 3 instead of using it, and nothing lets a scene or the HUD code choose a different size. Screens that fire many gem bursts at once keep creating pairs during play. Pairs made that way are also not cleared when the level ends.

The pool size should be settable in the inspector and from code, both before the manager starts and later to enlarge a running pool. Every pair, however it was made, should be cleared at the end.

Today InitGemParticleSystems builds the gem pool from the first child of GemParticleSystems and the first child of GemForceFields. It makes `Mathf.Max(0, 3 - 1)` copies of each, so it always ends up with three pairs. Next to that it sizes gemParticleSystems and gemForceFields with the literal 3. The constant GEM_PARTICLE_SYSTEMS_POOL_SIZE is declared with the same value and never read. The size is spelled out in three places and cannot be changed without editing the class. The manager is created at runtime through AddComponent on the HUD's effects object, and Start builds the pool, so code that creates the component has a window to choose a size before that happens.

The cost of an undersized pool shows in GetNextAvailableGemEffect. When availableGemEffects is empty it instantiates a fresh pair from the templates, moves the influence over to the new field and starts a death-watch coroutine. It never puts the new system into gemParticleSystems. The pair does get back into availableGemEffects later through the callback that AddItems hands to UpdateGemParticlesGravity, so it joins the idle rotation. Clear, however, walks only gemParticleSystems, so a grown pair still carrying particles at End keeps them. With the fixed size of three, a fourth overlapping AddItemParticlesWorld request creates such a pair, and from then on Clear covers only the original three.

I want one source for the size: a serialized field whose default is GEM_PARTICLE_SYSTEMS_POOL_SIZE, so the constant finally means something, plus a public property over it for code that adds the component. InitGemParticleSystems reads the field. It makes one copy fewer than the size, because the template child is itself a pool member, and it uses the size as the capacity of both lists. The size is clamped to at least one, because the template is always there and always pooled. A requested size of zero or less cannot produce an empty pool.

A size of five gives four copies in each parent and, with one child in each to begin with, five pairs, all idle and all with their death-watch coroutines running. The default of three gives two copies and three pairs, exactly as today. A size of zero is clamped to one, so no copies are made and the template alone forms the pool. That matches what the existing `Mathf.Max(0, ...)` guard already implied for small values. I keep that guard's effect by clamping before the loop, which lets the loop bound simply be `poolSize - 1`.

The property setter has two cases. Before Start, gemParticleSystems is still null, so the setter only stores the clamped value and InitGemParticleSystems picks it up. After Start, a larger value should enlarge the running pool right away, so the setter creates idle pairs until gemParticleSystems holds that many. A smaller value does not remove anything. Destroying an idle pair would leave its endless UpdateGemParticlesDeath coroutine pointing at a destroyed object. It would also need the pair taken out of availableGemEffects, gemParticleSystems and gemForceFields at once. The documentation on the property says pairs are never removed, so callers do not expect shrinking.

Growing a live pool and growing on demand in GetNextAvailableGemEffect do the same work, so I move that work into one private helper. It instantiates both templates, drops the copied first influence, adds the clone's own field, registers the system and field in gemParticleSystems and gemForceFields, starts the death-watch coroutine and returns the pair. I keep the existing comment about the copied influence list next to the RemoveInfluence call, since the reason has not changed. GetNextAvailableGemEffect then ends with a call to the helper that asks for an active pair. The setter asks for inactive pairs and appends them to availableGemEffects.

The helper sets the active state of both new objects explicitly. A clone takes on whatever active state its template has at the moment of cloning. InitNewGemEffect switches the template pair off while it sits idle, and GetNextAvailableGemEffect switches it on while it is in use. So the on-demand branch today hands out a pair whose state depends on whether the template happens to be busy. Setting the state explicitly makes an on-demand pair active, like one taken from the queue, so EmitGems and UpdateGemParticlesDeath treat it the same way. It also makes a prewarmed pair inactive, like the ones InitNewGemEffect leaves behind.

Registering grown pairs in gemParticleSystems has a side effect I want: Clear now reaches every pair the manager owns. Take the default size and four overlapping gem bursts. Today the fourth pair is created but not listed, so at End Clear clears three systems and the fourth keeps flying its gems. Those gems are then absorbed and still raise ItemParticleAbsorbed after the level has ended. With the change, the fourth pair is listed and Clear clears all four. The key effect is untouched, as before.

Registration also matters to the setter. It counts gemParticleSystems to decide how many pairs to add. If grown pairs were not listed, a pool that had already grown to four would get a fifth pair when raised to four, which is not what the caller asked for. Counting all pairs means the setting reads as the pool holding at least that many pairs.

I considered two alternatives and rejected both. Reading GEM_PARTICLE_SYSTEMS_POOL_SIZE in place of the literals would remove the duplication but still leave the size fixed per build. A separate cap that blocks on-demand growth would make a burst wait or vanish when all pairs are busy, and both outcomes change gameplay feedback, because GemGroup counts ItemParticleAbsorbed events. The requested outcome is a tunable starting size, not a hard ceiling, so on-demand growth stays.

The rest of the class keeps its behaviour. The FIFO order in availableGemEffects, the callback that returns a pair after UpdateGemParticlesGravity, the emission steps in EmitGems and the targets of the death-watch coroutines are all unchanged. The key path has nothing to do with the pool. AddKey, which a character collector and a menu test call, behaves exactly as before. Nobody has to set the new property: a component added with AddComponent gets the serialized default, which is three.

The pairing rule in the setup comment, that systems and fields are matched by child index so both parents need the same number of children, still holds. Both parents receive one copy per iteration, and grown pairs are appended to both lists together. I reword that comment so it no longer claims the pool is always three pairs, and I extend the class header to say that pairs created on demand stay in the pool and that the property sets how many are built up front.

A test should pin down four things. After Start with the default, gemParticleSystems has three entries and both parents have three children. Setting the size to five before Start yields five idle pairs. Setting it to zero yields one. A fourth request while three pairs are busy is cleared by Clear. A second test can raise the size after Start and check that the extra pairs are inactive and come out of GetNextAvailableGemEffect in the order they were appended.

@@ -2,7 +2,8 @@
  * Plays the particle effects that carry gems and keys from the game world to the HUD counters, and
  * reports each arriving particle as an event. Each gem request takes a particle system and force
  * field pair from a first-in-first-out pool, emits its particles in small bursts and returns the
- * pair once it is empty; a new pair is instantiated when the pool is empty. Endless coroutines
+ * pair once it is empty; a new pair is instantiated when the pool is empty and stays in the pool
+ * from then on. GemEffectPoolSize sets how many pairs are built up front. Endless coroutines
  * kill the particles that reach their target and raise ItemParticleAbsorbed for gems, which
  * GemGroup listens for, and KeyCountChanged for keys, which KeyGroup listens for. Start builds the
  * pool and finds the key effect, so AddKey and Clear depend on it having run.
@@ -23,6 +24,38 @@
 
     private const int GEM_PARTICLE_SYSTEMS_POOL_SIZE = 3;
 
+    /// <summary>
+    /// Number of gem pairs built in Start, never less than one because the template pair is
+    /// always part of the pool.
+    /// </summary>
+    [SerializeField]
+    private int gemEffectPoolSize = GEM_PARTICLE_SYSTEMS_POOL_SIZE;
+
+    /// <summary>
+    /// Minimum number of gem pairs in the pool. Set before Start to choose how many pairs are
+    /// built; set later to a larger value to add idle pairs at once. Pairs are never removed, so
+    /// a smaller value after Start only lowers the stored setting.
+    /// </summary>
+    public int GemEffectPoolSize
+    {
+        get
+        {
+            return gemEffectPoolSize;
+        }
+        set
+        {
+            gemEffectPoolSize = Mathf.Max(1, value);
+            if (gemParticleSystems == null)
+            {
+                return;
+            }
+            while (gemParticleSystems.Count < gemEffectPoolSize)
+            {
+                availableGemEffects.Add(CreateGemEffect(active: false));
+            }
+        }
+    }
+
     private Transform gemParticleSystemsParent;
 
     private List<ParticleSystem> gemParticleSystems;
@@ -109,16 +142,18 @@
         gemForceFieldsParent = base.transform.Find("GemForceFields");
         gemParticleSystemForceFieldPrefab = gemForceFieldsParent.GetChild(0).gameObject;
 
-        // The first child of each parent serves as the template and as a pool member, so two
-        // copies make up the pool of three pairs. Systems and fields are paired by child index, so
-        // both parents must hold the same number of children.
-        for (int i = 0; i < Mathf.Max(0, 3 - 1); i++)
+        // The first child of each parent serves as the template and as a pool member, so one copy
+        // fewer than the pool size is made; with the default of three, two copies make up the
+        // pool of three pairs. Systems and fields are paired by child index, so both parents must
+        // hold the same number of children.
+        int poolSize = Mathf.Max(1, gemEffectPoolSize);
+        for (int i = 0; i < poolSize - 1; i++)
         {
             UnityEngine.Object.Instantiate(gemParticleSystemPrefab, gemParticleSystemsParent);
             UnityEngine.Object.Instantiate(gemParticleSystemForceFieldPrefab, gemForceFieldsParent);
 		}
-        gemParticleSystems = new List<ParticleSystem>(3);
-        gemForceFields = new List<ParticleSystemForceField>(3);
+        gemParticleSystems = new List<ParticleSystem>(poolSize);
+        gemForceFields = new List<ParticleSystemForceField>(poolSize);
         availableGemEffects = new List<KeyValuePair<ParticleSystem, ParticleSystemForceField>>();
         for (int i = 0; i < gemParticleSystemsParent.childCount; i++)
         {
@@ -151,12 +186,24 @@
             result.Value.gameObject.SetActive(value: true);
             return result;
         }
+        return CreateGemEffect(active: true);
+    }
+
+    private KeyValuePair<ParticleSystem, ParticleSystemForceField> CreateGemEffect(bool active)
+    {
         ParticleSystem component = UnityEngine.Object.Instantiate(gemParticleSystemPrefab, gemParticleSystemsParent).GetComponent<ParticleSystem>();
 		ParticleSystemForceField component2 = UnityEngine.Object.Instantiate(gemParticleSystemForceFieldPrefab, gemForceFieldsParent).GetComponent<ParticleSystemForceField>();
 		// A clone copies the template's influence list, so its first entry is dropped before the
 		// clone's own field is added.
 		component.externalForces.RemoveInfluence(0);
         component.externalForces.AddInfluence(component2);
+        // Tracked like the pairs built in Start, so Clear reaches it and the pool size counts it.
+        gemParticleSystems.Add(component);
+        gemForceFields.Add(component2);
+        // A clone takes the template's active state, which depends on whether the template pair
+        // is in use, so the state is set explicitly.
+        component.gameObject.SetActive(active);
+        component2.gameObject.SetActive(active);
         StartCoroutine(UpdateGemParticlesDeath(component, gemForceFieldsParent.position));
         return new KeyValuePair<ParticleSystem, ParticleSystemForceField>(component, component2);
     }
